A slime picks its side when it spawns, from where the player is at that moment. It only starts sliding later: after it lands, and after a further 0.8 s wait. By then the player has often crossed over, and the slime slides away from them. Designers want an opt-in setting that makes the slime look for the player again just as its slide starts. It should ignore a player standing almost directly above or below it, so it does not flip on near ties. With the setting off, behaviour must stay exactly as it is today.

Today the slime decides its direction once, inside the private InitEnemy overload. It compares the player's x with its own freshly randomised x. It sets m_Dir to LEFT or RIGHT and mirrors transform.localScale to match. Nothing touches m_Dir after that.

The push itself happens much later, in DropWait. DropWait is started by the first OnCollisionEnter2D, which is normally the landing. It waits 0.8 s and then applies a force of 300 to the left or right depending on m_Dir. So the direction is really chosen at spawn time, while the slime is still falling from y = 5. It is used only after the fall plus the 0.8 s wait. Any player who moves during that window can end up behind the slime, and the slime then slides away from them for the rest of its two-second lifetime.

A concrete case shows it. The slime spawns at x = 4 and the player is at x = -2, so pPos.x < transform.position.x and m_Dir becomes LEFT. During the fall and the wait the player runs to x = 7. When DropWait resumes, the present code still pushes with Vector2.left * 300, directly away from the player. With the new option on, the slime measures the gap again. The gap is 7 - 4 = 3, which is larger than the dead zone, so it turns RIGHT, flips its scale positive and is pushed toward the player.

The second concern is the near tie. If the player is at x = 4.3 when the push starts, a strict comparison would still flip the slime. That makes the behaviour look twitchy when the player stands right on top of it. A re-aim should therefore have a dead zone: if the horizontal distance is at most that value, the current side is kept. With a dead zone of 0.5, the gap of 0.3 keeps LEFT. I expose the dead zone as a public float next to the switch. It then shows up in the inspector alongside m_Dir, m_Status and m_LifeTime, which are already public fields in the same style.

The switch is a public bool that defaults to false. The task asks for opt-in behaviour, and the existing prefab gets the initializer's value, so every slime keeps today's behaviour until someone turns it on. I considered making re-aim the default, but that would change the feel of every level silently. The option is cheaper to reason about.

Rather than copy the existing left/right block into DropWait, I pull the facing logic into one helper. It takes a target x and a dead zone, and InitEnemy and DropWait both call it. The helper computes dx = targetX - transform.position.x. It returns false without touching anything when Mathf.Abs(dx) is within the dead zone. Otherwise it sets m_Dir and mirrors localScale exactly as the current branches do, including building the scale with the two-argument Vector3 constructor. That keeps the rendering identical to today's.

InitEnemy calls the helper with a dead zone of 0, and that has to reproduce the present comparisons exactly. For dx < 0, Mathf.Abs(dx) <= 0 is false, so the helper reaches the LEFT branch; that matches pPos.x < transform.position.x. For dx > 0 it reaches RIGHT, matching the else-if. For dx == 0 the dead-zone test is true and nothing changes, which matches the current empty else. The comment above that spot says m_Dir keeps its earlier value on a tie, and that stays true. I reword it to refer to the helper, since the explicit branches move into it.

A negative dead zone set in the inspector would break that tie handling. With a negative value, Mathf.Abs(0) <= -0.2 is false, and an exact tie would fall through to RIGHT. The helper therefore clamps the dead zone with Mathf.Max(0.0f, deadZone) first, so a negative setting behaves like zero.

In DropWait the re-aim happens after the WaitForSeconds(0.8f), immediately before the existing push branches. Those branches then read the updated m_Dir. I guard the re-aim with m_Status == ChaseStatus.CHASING as well as the switch. The slime can be killed by AttackSuccess or DieProcess during the wait, and both set CHASEEND. A dying slime that flips its sprite halfway through the dissolve would look wrong. I deliberately leave the push itself unguarded. Today a slime killed during the wait is still pushed and plays "walk", and the task does not ask to change that, so only the new re-aim respects the status.

I considered re-aiming continuously in Update while CHASING. That does not fit how the slime moves. It gets one impulse from AddForce and then slides, so changing m_Dir afterwards would only flip the sprite without changing its velocity. Re-aiming at the single moment the impulse is applied is the only point where the decision actually matters. I also considered re-aiming in OnCollisionEnter2D on landing, but that still leaves the 0.8 s window in which the player can cross over.

The player is read the same way InitEnemy reads it, through MonoSingleton<GameManager>.Instance.m_Player.transform.position. No new dependency is introduced. DropWait keeps its space indentation, while most of the class uses tabs, and each new piece follows the style of the region it sits in.

Callers are unaffected. ObjectPool still creates slimes from the prefab. Player still calls AttackSuccess, whose signature and behaviour do not change. The monster tests derive the expected sliding side from slime.m_Dir, and a re-aim writes the new side into m_Dir before pushing, so the sign the test computes stays consistent with the actual motion. The tests wait for m_Status to become CHASING, and that transition is untouched.

A test should pin down a few cases. With the option off, a slime whose player moves across during the wait is still pushed in its spawn direction. With the option on and the player moved past the dead zone, m_Dir changes, localScale.x changes sign and the horizontal velocity after the push has the matching sign. With the option on and the player inside the dead zone, m_Dir is unchanged. A slime killed during the wait keeps its direction even with the option on. It is also worth checking that a negative dead zone still leaves an exact tie alone.

Finally, the header comment describes the lifecycle and says DropWait pushes the slime sideways after 0.8 s. I extend it to say that, with the option set, the side is chosen again from the player's x at that moment unless the player is within the dead zone. That way the description still matches what the class does.

@@ -1,9 +1,10 @@
 /*
  * Enemy that falls in from above, then slides toward the player for a short time. InitEnemy sets a
  * START status and picks a side from the player's x; the first collision switches to CHASING with
- * a two-second lifetime and starts DropWait, which after 0.8 s pushes it sideways. Update counts
- * the lifetime down, and expiry, AttackSuccess or DieProcess each end in DeadProcess and a release
- * to the pool.
+ * a two-second lifetime and starts DropWait, which after 0.8 s pushes it sideways. With
+ * m_ReaimOnPush set, the side is picked again from the player's x at that moment, unless the
+ * player is within m_ReaimDeadZone. Update counts the lifetime down, and expiry, AttackSuccess or
+ * DieProcess each end in DeadProcess and a release to the pool.
  */
 using System.Collections;
 
@@ -14,6 +15,12 @@
 	public Direction m_Dir;
 	public ChaseStatus m_Status;
 	public float m_LifeTime;
+
+	// When set, the slime looks for the player again at the moment its push starts instead of
+	// keeping the side it picked while spawning.
+	public bool m_ReaimOnPush = false;
+	// Horizontal distance to the player within which a re-aim keeps the current side.
+	public float m_ReaimDeadZone = 0.5f;
 
 	void Start()
 	{
@@ -44,21 +51,9 @@
 		transform.localScale = new Vector3(1, 1, 1);
 		Vector3 pPos = MonoSingleton<GameManager>.Instance.m_Player.transform.position;
 
-		// If the player's x equals the slime's, neither branch runs and m_Dir keeps its earlier
-		// value.
-		if (pPos.x < transform.position.x)
-		{
-			m_Dir = Direction.LEFT;
-			transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
-		}
-		else if (pPos.x > transform.position.x)
-		{
-			m_Dir = Direction.RIGHT;
-			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-		}
-		else
-		{
-		}
+		// If the player's x equals the slime's, FaceTowards changes nothing and m_Dir keeps its
+		// earlier value.
+		FaceTowards(pPos.x, 0.0f);
 
 		m_oldPosX = transform.position.x;
 		m_EnemyScore = 50;
@@ -69,6 +64,30 @@
 
 		m_Status = ChaseStatus.START;
 		m_animator.Play("idle");
+	}
+
+	// Turns the slime toward targetX. Returns false and leaves m_Dir and the scale untouched when
+	// targetX lies within deadZone of the slime's x; a negative deadZone counts as zero.
+	bool FaceTowards(float targetX, float deadZone)
+	{
+		float dx = targetX - transform.position.x;
+		if (Mathf.Abs(dx) <= Mathf.Max(0.0f, deadZone))
+		{
+			return false;
+		}
+
+		if (dx < 0.0f)
+		{
+			m_Dir = Direction.LEFT;
+			transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
+		}
+		else
+		{
+			m_Dir = Direction.RIGHT;
+			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
+		}
+
+		return true;
 	}
 
 	void FixedUpdate()
@@ -107,6 +126,13 @@
     IEnumerator DropWait()
     {
         yield return new WaitForSeconds(0.8f);
+
+        // Re-aim only while still chasing, so a slime that died during the wait keeps its side.
+        if (m_ReaimOnPush && m_Status == ChaseStatus.CHASING)
+        {
+            Vector3 pPos = MonoSingleton<GameManager>.Instance.m_Player.transform.position;
+            FaceTowards(pPos.x, m_ReaimDeadZone);
+        }
 
         if (m_Dir == Direction.LEFT)
         {
